The wizard gives its parent no way to learn which step the user is on. `ActiveStep` and `ActiveStepIx` are parameters, but the wizard changes them internally and never reports back. A page that hosts it cannot save progress, show its own step-dependent UI or record where the user stopped without polling the wizard's internals.

The wizard should let its parent subscribe to step changes. The parent should be told the new active step each time the wizard moves back, moves forward, or activates its first step on the first render. Wizards whose parent does not subscribe must behave exactly as they do now.

Today every step change ends in `SetActive`. It assigns `ActiveStep`, recomputes `ActiveStepIx` through `StepsIndex`, sets `IsLastStep` and calls `StateHasChanged`. Three paths lead there: `GoBack` when the index is above zero, `GoNext` when the index is below the last index, and `OnAfterRender` on the first render, which activates `Steps[0]`. None of these paths tells anyone outside the component. `ActiveStep` and `ActiveStepIx` are `[Parameter]` properties, so a parent can push a value in, but there is no matching callback to get a value out. The wizard's own navigation is invisible to whoever hosts it.

I want to add an `EventCallback<WizardStep>` parameter, `OnStepChanged`. Blazor's `EventCallback` fits here. An unassigned callback's `InvokeAsync` returns a completed task, so wizards without a subscriber keep their current behaviour. When a handler is attached, the framework re-renders the receiving parent after it runs. I pass the new `ActiveStep`. A parent that needs the index can call the public `StepsIndex` with it.

The obvious alternative is to raise the callback inside `SetActive`, since everything funnels through it. But `SetActive` is synchronous and `protected internal`, and other components may well call it directly. Raising an async callback there would mean discarding the returned task and losing any exception the handler throws. I prefer to notify from the three navigation paths, which can await. The notification goes through one small private helper, `NotifyStepChanged`, so the call is written once. The consequence is that a direct `SetActive` call does not raise the callback. I say so in the header comment so nobody assumes otherwise.

To await in all three paths, `GoBack` becomes `async Task` instead of `void`. It is used in this file as a method group for the back button's `EventCallback.Factory.Create<MouseEventArgs>(this, GoBack)`. With a `Task`-returning method, that resolves to the `Func<Task>` overload, and the button awaits the navigation. Any other component that calls `GoBack()` as a statement still compiles. `OnAfterRender` becomes `OnAfterRenderAsync`, with the same first-render guard, the same `SetActive(Steps[0])` and `StateHasChanged()`, and then the await. Its comment about an empty `Steps` list throwing stays true, because the indexing is unchanged and runs before the notification.

In `GoNext` I notify right after `SetActive` and before the optional `ScrollToTop` interop call. The parent learns of the change before the page scrolls. The scroll still happens only when `shouldScrollToTop` is true, as the next button asks with `GoNext(true, false)`. The notification sits inside the existing bounds checks in both `GoNext` and `GoBack`. A press that does not move, such as back at index 0 or next on the last step, raises nothing.

Take three steps with index 1. Today, `GoNext` sets `ActiveStep` to `Steps[2]`, `ActiveStepIx` to 2 and `IsLastStep` to true, renders, scrolls, and the parent hears nothing. With the callback, the same state results and the handler receives `Steps[2]`. At index 2, `GoNext` does nothing before and after the change, with no callback. On the first render, the handler receives `Steps[0]` once, after the wizard has set itself up.

One thing to keep in mind is that `ActiveStep` is itself a parameter. A parent that re-renders in its handler only resets it if it explicitly passes `ActiveStep`, which is probably not the case for current users. The callback does not create a render loop either: the parent's re-render re-renders the wizard, but later renders are not first renders, so no further notification fires. The header comment is updated to mention `OnAfterRenderAsync` and the new callback, and the parameter carries its own summary.

A test should pin down a few cases. The handler receives `Steps[0]` once after the first render. It receives `Steps[i + 1]` after next from index `i` and `Steps[i - 1]` after back. It is not invoked for back at index 0 or next on the last step. A wizard without a handler still renders and navigates exactly as before, including the scroll call after next.

@@ -2,7 +2,8 @@
  * Steps a user through a sequence of steps collected in Steps through AddStep, and passes itself
  * down as a cascading value so that components in its content can reach it. SetActive updates
  * ActiveStep, ActiveStepIx and IsLastStep together and triggers a render; GoBack, GoNext and the
- * first OnAfterRender all go through it. The render shows a progress bar and the active step's
+ * first OnAfterRenderAsync all go through it and then raise OnStepChanged with the new step,
+ * while a direct call to SetActive does not. The render shows a progress bar and the active step's
  * name, then the child content, then next, submit and back buttons whose labels and presence
  * depend on WizardType and on whether the last step is active.
  */
@@ -34,6 +35,14 @@
 		[Parameter]
 		public bool IsInWeeklyTaskFlow { get; set; }
 
+		/// <summary>
+		/// Raised with the new active step after GoBack, GoNext or the initial activation on the
+		/// first render has changed it, so a parent can follow the user's position in the wizard.
+		/// Without a handler nothing happens.
+		/// </summary>
+		[Parameter]
+		public EventCallback<WizardStep> OnStepChanged { get; set; }
+
 		[Inject]
         private IJSRuntime JsRuntime { get; set; } = default!;
 
@@ -59,11 +68,17 @@
 		[Inject] 
 		private IStringLocalizer<Translation> GetTranslation { get; set; } = default!;
 
-		protected internal void GoBack()
+		protected internal async Task GoBack()
 		{
 			if (ActiveStepIx > 0)
+			{
 				SetActive(Steps[ActiveStepIx - 1]);
-		}
+				await NotifyStepChanged();
+			}
+		}
+
+		private Task NotifyStepChanged() =>
+			OnStepChanged.InvokeAsync(ActiveStep!);
 
 		/// <summary>
 		/// Moves forward only when the active index is below the last index, so with three steps
@@ -75,6 +90,8 @@
 			if (ActiveStepIx < Steps.Count - 1)
 			{
 				SetActive(Steps[Steps.IndexOf(ActiveStep!) + 1]);
+				// The parent hears of the new step before the page is scrolled.
+				await NotifyStepChanged();
 				if (shouldScrollToTop)
 				{
 					// Calls a page-level JavaScript function named ScrollToTop after the step has
@@ -119,7 +136,7 @@
 		protected internal void AddStep(WizardStep step) =>
 			Steps.Add(step);
 
-		protected override void OnAfterRender(bool firstRender)
+		protected override async Task OnAfterRenderAsync(bool firstRender)
 		{
 			if (firstRender)
 			{
@@ -128,6 +145,7 @@
 				// indexing throws.
 				SetActive(Steps[0]);
 				StateHasChanged();
+				await NotifyStepChanged();
 			}
 		}
 
